When a read of the invoice export settings is slow, fails or comes back empty, nothing tells support whether it ran in process or over REST, which keys it was given, how long it took or how much data it returned. Both reads, the full list and the single setting, should leave a diagnostic trace message with those facts on success. On failure the message should give the same path and keys, the elapsed time and the kind of exception. Callers must get the same DataSet, null or exception as today.

GetAll and GetAllSingle each choose between two very different routes. With LocalCall true they return straight from ServerReference, otherwise they return whatever RestCall gives for a route and a parameter object. In both branches the result goes directly out of the method, and nothing here records which branch ran. That choice is exactly what someone needs first when the same screen behaves differently on two installations, because a missing setting in process and a missing setting over REST lead to different places to look.

The result itself is also ambiguous. A DataSet with no rows, a DataSet with no tables and a null reference all leave these methods without comment, and a caller may well show all three as an empty list. For GetAll, the ShowInactive flag matters too: it is passed on unchanged and any filtering happens behind the proxy, so an empty answer with the flag false may be perfectly correct. A useful message therefore has to carry the keys next to the size of the result, not just say that a call took place.

I want one private helper, TraceRead, that takes a short description of the call and a delegate that performs it. It times the delegate, writes one message and hands the result back. Repeating a stopwatch and a try block in all four branches would work, but the wording would soon drift apart. Wrapping only the REST branch would be smaller, yet it would leave local reads silent, and then the absence of a message could mean either a local call or no call at all. Each branch writes its own path into the description, so the message names the branch actually taken and LocalCall is not evaluated a second time.

For the output I use Trace from System.Diagnostics. The wider program probably has its own logger, but I would have to check its methods before relying on it, whereas Trace is in the standard library and leaves the destination to whatever listeners the host configures. A successful read is written at information level and a failed one at error level, so a listener can filter them. A TraceSource would allow a separate switch, but one constructed in code is off until somebody sets its level, which would make this diagnostic easy to miss.

Take GetAll(3, true) on the REST path, answered with one table of twelve rows. Today the caller gets the DataSet and no trace is written by the method. Afterwards the caller gets the same DataSet, and the listeners receive "InvoiceExportSetting.GetAll REST, OFF_Id=3, ShowInactive=True: 1 table(s), 12 row(s) in N ms", where N is the measured time. If GetAllSingle(3, 7) runs locally and throws an InvalidOperationException, today the exception simply leaves the method. Afterwards it still does, preceded by "InvoiceExportSetting.GetAllSingle local, OFF_Id=3, ICS_Id=7 failed after N ms: System.InvalidOperationException".

The failure branch must not alter what callers catch, so it uses a bare throw and wraps nothing. I trace only the exception type, since a message from a database or HTTP layer can hold connection details that do not belong in a general trace, and the caller still receives the full exception. The delegate also covers the evaluation of ServerReference, so a failure while obtaining the server object is recorded as well. The success message is written after the try block, so a misbehaving listener is not mistaken for a failed read.

Null needs its own care. Today a null result passes through both methods untouched, and counting rows on it would turn a quiet null into a NullReferenceException. The helper therefore reports "no DataSet" for null and returns it. A DataSet without tables gives zero tables and zero rows, which stays distinguishable from one empty table. Rows are summed over all tables, because I do not want to assume how many the server sends back.

A test should attach a listener and run both methods on both paths, checking the path word, the keys and the counts, with the elapsed time matched only as a number. It should also pin that the very same DataSet instance comes back, that null stays null, and that a thrown exception arrives as the same object after one error message. The comment at the top of the file describes the dispatch, so it should mention the tracing too.

@@ -2,8 +2,11 @@
  * Reads invoice export settings as DataSets. Both methods branch on LocalCall: when it is true
  * they call the matching method on the in-process server object, and when it is false they send a
  * typed parameter object to a REST route built from the namespace path and the method name.
+ * Each read is traced with its path, keys, duration and result size.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 using Cyritia.Main.Server;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices.Exports;
@@ -25,6 +28,38 @@
         }
 
         /// <summary>
+        /// Runs one read and traces its duration and result size. A failure is traced by exception
+        /// type only and rethrown, because the caller still receives the full exception.
+        /// </summary>
+        private static DataSet TraceRead(string call, Func<DataSet> read)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataSet result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"InvoiceExportSetting.{call} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().FullName}");
+                throw;
+            }
+
+            string size = "no DataSet";
+            if (result != null)
+            {
+                int rows = 0;
+                foreach (DataTable table in result.Tables)
+                {
+                    rows += table.Rows.Count;
+                }
+                size = $"{result.Tables.Count} table(s), {rows} row(s)";
+            }
+            Trace.TraceInformation($"InvoiceExportSetting.{call}: {size} in {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        /// <summary>
         /// ShowInactive is forwarded unchanged on both paths, so any filtering of inactive rows
         /// happens behind this proxy.
         /// </summary>
@@ -32,18 +67,18 @@
         {
             if (LocalCall)
             {
-                return ServerReference.GetAll(OFF_Id, ShowInactive);
+                return TraceRead($"GetAll local, OFF_Id={OFF_Id}, ShowInactive={ShowInactive}", () => ServerReference.GetAll(OFF_Id, ShowInactive));
             }
             else
             {
-                return RestCall<DataSet>(
+                return TraceRead($"GetAll REST, OFF_Id={OFF_Id}, ShowInactive={ShowInactive}", () => RestCall<DataSet>(
                     "/EconomyInvoicesExportsInvoiceExportSetting/GetAll/",
                     new InvoiceExportSettingGetAllParameter()
                     {
                         OFF_Id = OFF_Id,
                         ShowInactive = ShowInactive
                     }
-                );
+                ));
             }
         }
 
@@ -54,18 +89,18 @@
         {
             if (LocalCall)
             {
-                return ServerReference.GetAllSingle(OFF_Id, ICS_Id);
+                return TraceRead($"GetAllSingle local, OFF_Id={OFF_Id}, ICS_Id={ICS_Id}", () => ServerReference.GetAllSingle(OFF_Id, ICS_Id));
             }
             else
             {
-                return RestCall<DataSet>(
+                return TraceRead($"GetAllSingle REST, OFF_Id={OFF_Id}, ICS_Id={ICS_Id}", () => RestCall<DataSet>(
                     "/EconomyInvoicesExportsInvoiceExportSetting/GetAllSingle/",
                     new InvoiceExportSettingGetAllSingleParameter()
                     {
                         OFF_Id = OFF_Id,
                         ICS_Id = ICS_Id
                     }
-                );
+                ));
             }
         }
     }
